Ground meshes always come out plain white, because each vertex gets a fixed white colour. Mesh files should be able to give an optional colour on each vertex line, so terrain can be tinted or shaded without extra textures. Existing files must load exactly as they do now.

Right now each vertex line is split on spaces, and only the first five fields are read: position into `vertices[i]` and texture coordinates into `uv[i]`. Then `colors[i]` is set to `Color.white` no matter what else the line holds. The colour array is only there so that the x-ray power-up has an alpha channel to lower. Any colour information in the file is simply ignored, so the only way to vary a ground's appearance is through the material or its texture.

I want to extend the vertex line in a way that stays backward compatible. After the five existing fields, a line may carry "r g b" or "r g b a" as floats from 0 to 1. Alpha defaults to 1 when only three colour fields are given. Lines with fewer than eight fields keep getting `Color.white`, so every file that loads today gives the same mesh. I am not adding a component field such as a tint colour. A per-vertex colour in the file is what allows gradients and baked shading, and a single tint could already be done through the material. The header line and the triangle lines stay as they are.

Some edge cases. A line with six or seven fields does not have a full colour, so it falls back to white instead of half-reading one. Extra fields past the ninth are ignored, just as fields past the fifth are ignored today. A malformed colour token throws from `float.Parse` like any other bad number in the file, which matches the current error handling. Because the x-ray effect probably lowers the alpha of whatever colours the mesh holds, a file-supplied alpha below 1 would start out translucent. The class summary and the comment on `mesh.colors` both need updating so they no longer say the colours are always white.

Example: the line "1 2 3 0.5 0.5 1 0 0" gives `Color.white` today. With the change it gives (1, 0, 0, 1). The line "1 2 3 0 0" stays white either way. A test should load a small file with one coloured and one plain vertex and check `mesh.colors` for both.

@@ -7,7 +7,9 @@
 /// Once enabled, loads the mesh file at path (a URL, e.g. file:///…xml.ground) into this object's
 /// MeshFilter and draws it with material. The file is text, numbers split by spaces with '.'
 /// decimals: the first line holds the vertex count n, the next n lines one vertex each as
-/// "x y z u v", and each line after them one triangle as three vertex indices "a b c".
+/// "x y z u v", optionally followed by a colour "r g b" or "r g b a" from 0 to 1 (alpha defaults
+/// to 1, and vertices without a colour are white), and each line after them one triangle as
+/// three vertex indices "a b c".
 /// </summary>
 public class MeshUnserializer : MonoBehaviour
 {
@@ -37,7 +39,15 @@
 			string[] v = lines[1 + i].Split(space, StringSplitOptions.RemoveEmptyEntries);
 			vertices[i] = new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
 			uv[i] = new Vector2(float.Parse(v[3], CultureInfo.InvariantCulture), float.Parse(v[4], CultureInfo.InvariantCulture));
-			colors[i] = Color.white;
+			if (v.Length >= 8)
+			{
+				float a = v.Length >= 9 ? float.Parse(v[8], CultureInfo.InvariantCulture) : 1f;
+				colors[i] = new Color(float.Parse(v[5], CultureInfo.InvariantCulture), float.Parse(v[6], CultureInfo.InvariantCulture), float.Parse(v[7], CultureInfo.InvariantCulture), a);
+			}
+			else
+			{
+				colors[i] = Color.white;
+			}
 		}
 
 		int[] triangles = new int[(lines.Length - 1 - count) * 3];
@@ -52,7 +62,7 @@
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.uv = uv;
-		// White vertex colours, whose alpha the x-ray power-up lowers (GameItem).
+		// Vertex colours (white unless the file gives them), whose alpha the x-ray power-up lowers (GameItem).
 		mesh.colors = colors;
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
